Cards repaint far more than they need to. Every `CardPanel` redraws its whole surface on any size change. That means each time its auto-sizing grows or shrinks by a row as a control is added, removed or re-wrapped, and during window resizes. On every paint it also builds a fresh pen and brush. The header's two labels are transparent, so every label repaint also repaints the bar beneath them. On screens with several cards this is wasted work and visible churn. Resizes should repaint only the strips whose border actually changes, with the look unchanged.

Today `CardPanel` turns on `ControlStyles.ResizeRedraw` together with `OptimizedDoubleBuffer`. The existing comment explains why: the border has to follow the new size. With `ResizeRedraw` set, WinForms calls a full `Invalidate()` whenever the control resizes. The whole client area is then marked dirty, the background is filled again over the full rectangle, and `OnPaint` runs over everything.

These cards are `AutoSize` with `AutoSizeMode.GrowAndShrink`, and they stack their children top to bottom. So their size changes whenever their content changes. That includes a status line getting longer text, a control appearing or disappearing, or the form being dragged wider. A resize is not a rare event for this control. It is the main way the control repaints.

The painting itself is small but wasteful. `OnPaint` builds a `Pen` from `Theme.Border` and a `SolidBrush` from `Theme.Accent` inside `using` blocks on every call. It then draws the full rectangle outline and the 4-pixel strip no matter which part of the control was actually invalidated. Both colours are `static readonly` fields on `Theme`, so these GDI+ objects always come out the same. Building them over and over gains nothing.

Only a few pixels depend on the size: the one-pixel right column at `Width - 1`, the one-pixel bottom row at `Height - 1`, and the accent strip's length. Take a width change from an old width to a new one. Only the band between the smaller width minus one and the larger width can change. It holds the old right border, which must be erased if the card grew, or the new right border, which must be drawn if it shrank, plus any newly uncovered area. A height change works the same way with a horizontal band. Everything else already shows the right picture.

So I turn `ResizeRedraw` off explicitly and override `OnSizeChanged`. The override remembers the size it saw last in a private field. It is seeded at the end of the constructor, once the title label is in and the styles are set. On each change it compares old and new. If the width differs, it invalidates a rectangle from `Math.Max(0, minW - 1)` to `maxW` across the taller of the two heights. If the height differs, it invalidates the matching full-width band from `Math.Max(0, minH - 1)` down to `maxH`.

The clamp to zero guards the case where one of the sizes is zero. Rectangles that reach past the client area are simply clipped by Windows, so the bands I build from the larger size are safe when the card shrinks. `Invalidate(Rectangle)` does not invalidate child controls, and the children keep their own correct pixels.

I call `base.OnSizeChanged` first, so layout and the `Resize` event behave as before. The invalidation follows after that. Invalidating only marks regions dirty, so the order does not change what ends up on screen.

Here is an example. A card at 400×300 gains a row and becomes 400×340. Under the present lines the whole 400×340 client is invalidated, which is 136,000 pixels of background and a full border pass. Under the new lines only `Rectangle(0, 299, 400, 41)` is invalidated, which is 16,400 pixels. That band covers the old bottom border row that now has to turn white, the new bottom row, and the lengthened strip and right column below the old edge. Going back from 400×340 to 400×300 builds the same rectangle, and clipping cuts it down to the single new bottom row at y = 299.

With the repaint area now small, `OnPaint` can also use `e.ClipRectangle` to skip work. The left border column at x = 0 always lies under the strip, so the outline only needs redrawing when the clip reaches the top row, the right column or the bottom row. That means `clip.Top < 1`, `clip.Right >= Width`, or `clip.Bottom >= Height`. The strip only needs filling when `clip.Left < StripWidth`. A paint wholly inside the card, for example after a child moves, now ends after the base call.

When both pieces are drawn, the order stays the same: border first, then the strip over it. So the corners look exactly as they do now. The strip width becomes a named constant instead of a bare 4, because both the fill and the clip test use it.

The pen and brush become private static fields of `CardPanel`, built once from the `Theme` colours. They are shared by every card and used only on the UI thread. That matches how `Theme` already shares its `Font` instances for the life of the program.

I considered the obvious alternative of keeping `ResizeRedraw` and only caching the pen and brush. That removes the allocations but still repaints every pixel on every resize, and that is the real cost. Another alternative is to turn off double buffering to save the off-screen copy. That would bring back the flicker that `OptimizedDoubleBuffer` exists to prevent, so it stays on.

The header has a related cost. `_title` and `_sub` both set `BackColor = Color.Transparent`. A transparent `Label` paints its background by asking its parent to paint into the label's area. So every label repaint also runs the `HeaderBar` background through each label. The bar is a single solid colour, so nothing needs to show through. If I drop the explicit `BackColor`, the labels take the bar's colour ambiently, because they live in its `Controls`. They then paint opaque in `Theme.Head`, which looks identical and costs nothing from the parent. The bar still sets `BackColor = Theme.Head` in its constructor, so the labels pick that up. If the bar's colour is ever changed, the labels follow it as well.

Nothing callers use changes. The constructor signatures stay the same, `CardPanel` still pads and stacks as before, and `HeaderBar.Set` still clears the subtitle on null. The comments that describe `ResizeRedraw`, and the file header's summary of the card and the header, need updating to match.

A test should pin down the invalidated regions. It should resize a created card from 400×300 to 400×340 and back, then from 400×300 to 420×300, and check that the update region is the band at y 299 of height 41 or the band at x 399 of width 21. It should also confirm that a paint with a clip inside the border leaves the pixels untouched, and that screenshots of card and header before and after a resize match the current rendering.

@@ -1,8 +1,9 @@
 /*
  * Provides the Windows Forms building blocks of the interface: a password box that refuses text
  * requests from outside its own Secret property, shared colours and fonts with factories for
- * primary and secondary buttons, a bordered card panel that stacks its children top to bottom, and
- * a dark header bar with a title and subtitle. Controls take their look from Theme's static
+ * primary and secondary buttons, a bordered card panel that stacks its children top to bottom and
+ * on a resize repaints only the bands whose border changed, and a dark header bar whose opaque
+ * title and subtitle take the bar's colour. Controls take their look from Theme's static
  * fields, so changing a colour or font there changes every control built from it.
  */
 using System;
@@ -119,6 +120,19 @@
     /// </summary>
     internal sealed class CardPanel : FlowLayoutPanel
     {
+        /// <summary>
+        /// Width in pixels of the accent strip on the left edge.
+        /// </summary>
+        private const int StripWidth = 4;
+        // One pen and one brush for every card; Theme's colours are fixed for the life of the
+        // program, so there is nothing to rebuild on each paint.
+        private static readonly Pen BorderPen = new Pen(Theme.Border);
+        private static readonly SolidBrush AccentBrush = new SolidBrush(Theme.Accent);
+        /// <summary>
+        /// The size seen by the last resize, so the next one knows which bands went stale.
+        /// </summary>
+        private Size _last;
+
         public CardPanel(string title)
         {
             FlowDirection = FlowDirection.TopDown;
@@ -130,27 +144,60 @@
             Margin = new Padding(0, 0, 0, 12);
             if (!string.IsNullOrEmpty(title))
                 Controls.Add(new Label { Text = title, Font = Theme.Section, ForeColor = Theme.Accent, AutoSize = true, Margin = new Padding(0, 0, 0, 6) });
-            // ResizeRedraw makes the border repaint at the new size after a resize.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // ResizeRedraw stays off: OnSizeChanged invalidates only the bands a resize uncovers or
+            // leaves stale, so a card growing by one row does not repaint its whole surface.
+            SetStyle(ControlStyles.ResizeRedraw, false);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            _last = Size;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Size old = _last;
+            _last = Size;
+            int minW = Math.Min(old.Width, Width), maxW = Math.Max(old.Width, Width);
+            int minH = Math.Min(old.Height, Height), maxH = Math.Max(old.Height, Height);
+            // A width change touches the old and new right border columns and whatever lies
+            // between them; anything beyond the client area is clipped away.
+            if (minW != maxW)
+            {
+                int x = Math.Max(0, minW - 1);
+                Invalidate(new Rectangle(x, 0, maxW - x, maxH));
+            }
+            // A height change touches the old and new bottom border rows, the accent strip and the
+            // right border between them.
+            if (minH != maxH)
+            {
+                int y = Math.Max(0, minH - 1);
+                Invalidate(new Rectangle(0, y, maxW, maxH - y));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The border is drawn one pixel inside the bounds, and a 4-pixel accent strip covers
-            // the left edge.
-            using (var pen = new Pen(Theme.Border)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            using (var b = new SolidBrush(Theme.Accent)) e.Graphics.FillRectangle(b, 0, 0, 4, Height);
-        }
-    }
-
-    /// <summary>
-    /// A 72-pixel dark bar docked to the top, with a title and subtitle at fixed positions.
+            // the left edge. Each is drawn only when the clip reaches it; the left border column
+            // always lies under the strip, so only the top, right and bottom edges call for the
+            // outline.
+            Rectangle clip = e.ClipRectangle;
+            bool edge = clip.Top < 1 || clip.Right >= Width || clip.Bottom >= Height;
+            bool strip = clip.Left < StripWidth;
+            if (edge) e.Graphics.DrawRectangle(BorderPen, 0, 0, Width - 1, Height - 1);
+            if (strip) e.Graphics.FillRectangle(AccentBrush, 0, 0, StripWidth, Height);
+        }
+    }
+
+    /// <summary>
+    /// A 72-pixel dark bar docked to the top, with a title and subtitle at fixed positions. The
+    /// labels take the bar's colour ambiently instead of being transparent, so a label repaint
+    /// paints only the label and not the bar underneath it.
     /// </summary>
     internal sealed class HeaderBar : Panel
     {
-        private readonly Label _title = new Label { AutoSize = true, Font = Theme.Title, ForeColor = Color.White, BackColor = Color.Transparent, Location = new Point(20, 10) };
-        private readonly Label _sub = new Label { AutoSize = true, Font = Theme.Sub, ForeColor = Theme.HeadSub, BackColor = Color.Transparent, Location = new Point(22, 44) };
+        private readonly Label _title = new Label { AutoSize = true, Font = Theme.Title, ForeColor = Color.White, Location = new Point(20, 10) };
+        private readonly Label _sub = new Label { AutoSize = true, Font = Theme.Sub, ForeColor = Theme.HeadSub, Location = new Point(22, 44) };
 
         public HeaderBar()
         {
